Settings changes can be lost today. When writing an entry fails, the failure is logged and the change is forgotten until that object changes again. Disposing while a background save is running can return with newer changes still unwritten, and nobody can force a save earlier.

A failed entry should be retried on later saves until it succeeds or is replaced by a newer change. Callers need a public `SaveChanges()` that writes everything pending on their own thread and returns whether it all succeeded. Dispose should do the same, then leave no timer running. Each entry should be written once per save.

The background save is built around a queue that is emptied before anything is written. Save sets _busy, takes a copy of _changed and clears it under the lock, and then writes the copied items one by one. That order is right for concurrency, because MarkChanged can keep queueing during the writes. It also means that from that moment the copy is the only record that those items are unsaved.

The catch block is where the record is lost. It logs the failure and moves on to the next item, which rightly protects the others, but nothing puts the failed item back. Say A and B are queued and writing A throws because its file is briefly locked. B is written, A is logged, and _changed is empty. The next tick finds nothing to do, so A stays unsaved until somebody happens to change that object again.

Dispose has a gap of its own. It makes the timer due at once and waits to be signalled by the end of a save. If a save is already running, the forced tick sees _busy set and returns, while the running save signals when it finishes. As the comment there describes, the waiting thread resumes after that run. Anything marked since the run took its copy is still queued when Dispose returns, and if the process then exits, it is gone.

Both problems come from the same missing piece: there is no way to say "write what is pending now and tell me how it went". Dispose approximates it by poking the timer, and a caller who wants settings on disk before a risky step has nothing at all. So I make that operation real, as a public SaveChanges that returns a bool, and build Dispose on top of it.

SaveChanges runs on the calling thread. If a run is in progress it waits for it, then sets _busy and takes the queue exactly as the timer path does. The wait is a loop on _busy with Monitor.Wait on _syncRoot, which releases the lock while waiting, so the running save can get in to finish. The loop matters because two callers may be waiting, and after both wake only one of them can claim the next run.

I could keep the Reset, Wait and Pulse calls on _syncRoot, but they signal that some run ended, not that the queue is drained, and the reset and the wait are separate steps. Checking _busy under the lock that guards it leaves no such window. PulseAll goes inside the locked block that clears _busy, so a waiter always sees the finished state, with any failed items already back in the queue.

The write loop itself moves into a shared method used by both the timer callback and SaveChanges. It collects failed items in a list and, in the finally block, returns them to _changed. In the earlier example, A goes back into the queue after the first run, so _changed holds just A and the next tick tries it again. A SaveChanges call that meets the same failure returns false and leaves A queued in the same way.

Retrying creates an ordering risk that must be closed. If an old object for an entry fails and a newer object for that entry has been written, a later retry of the old one would overwrite good data with stale data. I therefore treat two objects as the same entry when their Id and SettingsGroup match, and keep at most one of them queued. When an entry is marked again during the run that fails, the older item is not put back, because the newer one already covers it.

That rule also settles the repeated writes which the comment in MarkChanged admits to. Marking A, B and then A again gives three writes in one run today. With the rule, the earlier A is removed and the new one is appended, so the queue is B, A and there are two writes. Appending at the end instead of keeping the first position preserves which object is written last. The UnRegister comment needs a small correction, since a queued item can now be replaced by a later object for its entry.

The condition for starting the timer has to change as well. At present MarkChanged creates one only when no save is running, which is harmless as long as runs come only from an existing timer. Once Dispose removes the timer and then saves on its own thread, a change arriving in the middle of that save would find _busy set and no timer, and would sit in the queue with nothing to pick it up. Dropping the _busy part of the test closes that hole.

Dispose then becomes short: it disposes the timer and clears the field under the lock, and calls SaveChanges outside it. A tick that is already on its way is harmless, since it either takes the queue first and is waited for, or finds a run in progress and returns. Removing the early return when there is no timer also means that a second Dispose gives entries left over from a failed one another attempt. A change marked after Dispose still starts a fresh timer, so late changes are not silently ignored.

There are costs to accept. A permanently failing entry is now attempted and logged on every tick, every ten seconds, rather than once. I considered a retry limit, but giving up brings back the silent loss this is meant to remove, and a repeated error for settings that cannot be stored is honest. The last save also moves from the timer thread to the thread calling Dispose, which was blocked waiting for it anyway. Calling SaveChanges from inside a write would wait for itself, so its summary warns against that.

Existing use keeps working. The settings tests dispose an AppSettings and then load ChartSettings from a new one over the same directory, expecting a Depth of 25. With the change queued, Dispose writes it before returning, so the second instance should read the same value. Names and signatures that callers rely on are untouched, and the log message keeps its text.

Tests should pin down a group whose save throws once: SaveChanges returns false, a second call returns true, and the value can be read back. Another should block a write, mark a second object meanwhile, call Dispose, release the write and check that both values are stored. A third should make an old object's write fail while a newer object for the same entry is marked, and check that the newer value survives. Making a write fail or block probably needs some control over the storage behind SettingsGroup, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Loads settings objects from a SettingsGroup tree and saves them again in the background after
  * they change. Registered objects report changes through PropertyChanged, and MarkChanged queues
- * them and starts a ten-second timer. Save runs on the timer thread: it takes the queue under the
- * lock, writes each entry to the group named by its SettingsGroup path, and logs failures per
- * entry. The _busy flag, _changed and _timer are all guarded by _syncRoot. Dispose fires the timer
- * at once and then waits on _syncRoot.
+ * them and starts a ten-second timer. Save runs on the timer thread, SaveChanges on the caller's:
+ * both take the queue under the lock and write each entry to the group named by its SettingsGroup
+ * path. A failed entry is logged and queued again for the next run. The _busy flag, _changed and
+ * _timer are all guarded by _syncRoot. Dispose stops the timer and then calls SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +116,7 @@
 
 			settings.PropertyChanged -= OnPropertyChanged;
 			// Removing an Id that is not present does nothing. Entries already queued in _changed
-			// are still saved.
+			// are still saved, unless another object for the same entry is marked after them.
 			_registered.Remove(settings.Id);
 		}
 
@@ -134,35 +134,56 @@
 		{
 			lock (_syncRoot)
 			{
-				// _changed is a list, so an object marked twice before a save is written twice in
-				// that run.
+				// Only the object marked last for an entry stays queued, so each entry is written
+				// once per run.
+				_changed.RemoveAll(x => IsSameEntry(x, settings));
 				_changed.Add(settings);
 
-				// A timer is created only when there is none and no save is running; from then on
-				// the periodic timer drains the queue.
-				if (!_busy && _timer == null)
+				// A timer is created whenever there is none, even during a save, because the final
+				// save in Dispose runs without one; from then on the periodic timer drains the queue.
+				if (_timer == null)
 				{
 					_timer = new Timer(Save, null, _dueInterval, _dueInterval);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Writes all queued changes on the calling thread, after waiting for a run that is already
+		/// in progress. Returns false when at least one entry failed and was left for a later run.
+		/// Must not be called from code that runs inside a save, because it would wait for itself.
+		/// </summary>
+		public bool SaveChanges()
+		{
+			IEnumerable<BaseSettings> toChange;
+
+			lock (_syncRoot)
+			{
+				while (_busy)
+				{
+					Monitor.Wait(_syncRoot);
+				}
+
+				_busy = true;
+				toChange = _changed.CopyAndClear();
+			}
+
+			return WriteEntries(toChange);
+		}
+
 		public void Dispose()
 		{
 			lock (_syncRoot)
 			{
-				if (_timer == null)
-				{
-					return;
-				}
-
-				_syncRoot.Reset();
-				// Making the timer due immediately forces a final save of queued changes; the wait
-				// below happens outside the lock so Save can take it.
-				_timer.Change(TimeSpan.Zero, _dueInterval);
-			}
-
-			_syncRoot.Wait();
+				if (_timer != null)
+				{
+					_timer.Dispose();
+					_timer = null;
+				}
+			}
+
+			// Also picks up whatever was queued, or failed, during a run that is still in progress.
+			SaveChanges();
 		}
 
 		#endregion
@@ -219,8 +240,8 @@
 
 			lock (_syncRoot)
 			{
-				// A timer tick that arrives while a previous save is still running returns at
-				// once; the queued items wait for the next tick.
+				// A timer tick that arrives while another run, from the timer or from SaveChanges,
+				// is in progress returns at once; the queued items wait for the next tick.
 				if (_busy)
 				{
 					return;
@@ -231,6 +252,16 @@
 				// during the save loop go to the next run.
 				toChange = _changed.CopyAndClear();
 			}
+
+			WriteEntries(toChange);
+		}
+
+		/// <summary>
+		/// Writes the entries of one run and ends the run. The caller must have set _busy.
+		/// </summary>
+		private bool WriteEntries(IEnumerable<BaseSettings> toChange)
+		{
+			var failed = new List<BaseSettings>();
 
 			try
 			{
@@ -244,7 +275,8 @@
 					catch (Exception ex)
 					{
 						// A failure in one item is logged and does not stop the remaining items
-						// from being saved.
+						// from being saved. The item is queued again when the run ends.
+						failed.Add(item);
 						LoggerHelper.LogError(this, "Failed to save: SettingsGroup = {0}, Id = {1}, Error = {2}.", item.SettingsGroup, item.Id, ex);
 					}
 				}
@@ -253,13 +285,23 @@
 			{
 				lock (_syncRoot)
 				{
+					// An entry marked again during the run is already queued with a newer change,
+					// so the failed item must not come back and compete with it.
+					var retry = failed.Where(x => !_changed.Any(y => IsSameEntry(x, y))).ToArray();
+					_changed.InsertRange(0, retry);
 					_busy = false;
-				}
-
-				// Called after _busy is cleared, so a thread in Dispose's Wait resumes only once
-				// this save run has finished.
-				_syncRoot.Pulse();
-			}
+
+					// Threads waiting in SaveChanges resume once this lock is released.
+					Monitor.PulseAll(_syncRoot);
+				}
+			}
+
+			return failed.Count == 0;
+		}
+
+		private static bool IsSameEntry(BaseSettings x, BaseSettings y)
+		{
+			return x.Id == y.Id && x.SettingsGroup == y.SettingsGroup;
 		}
 
 		#endregion
